After a screenshot, the notification shows an Open button that opens `fullPathImage`. Nothing is ever written to that path. The image only goes to the gallery under a different name, so Open points at a file that does not exist. The PNG bytes are encoded but then thrown away.

Each capture should also be saved as a PNG at `fullPathImage`, in the screenshot folder. This should be on by default and switchable from the Inspector. Open should only be offered when that file was actually written. A failed write should not break the capture flow.

Today `SaveInAndroidPhoto` works out a folder from `persistentDataPath` and creates it if it is missing. It then builds `fullPathImage` from that folder plus a seconds-based file name, hides the AR view and starts the save coroutine. `SaveScreenShotAndroid` reads the screen into a `Texture2D` and calls `EncodeToPNG` into `bytes`, but never uses `bytes`. It hands the texture to `NativeGallery.SaveImageToGallery` under a separate `captureName` and then unconditionally shows the Open button. The existing comment already admits that the folder path is not written to.

The button's handler elsewhere in the program calls `Application.OpenURL` on `fullPathImage`. So the notification offers an action whose target never exists. The missing piece is one write of the already encoded bytes to the path the rest of the code already agrees on.

I am adding a public bool, `saveCopyInScreenShotFolder`, that defaults to true so the Open button works out of the box. A project that only wants gallery saves can turn it off in the Inspector. I considered changing the gallery save to use `fullPathImage`. That path is the plugin's business, though, and the `Application.productName + " Captures"` album and `captureName` should stay exactly as they are. Writing a second copy keeps the gallery behaviour unchanged.

The write goes into a small private helper, `WriteScreenShotCopy`. It creates the folder if needed, calls `File.WriteAllBytes`, and returns whether it succeeded. It catches `IOException` and `UnauthorizedAccessException` and logs a warning instead of throwing. This matters because the coroutine still has work to do after the save. It shows the notification and turns `eRView` back on. An exception escaping there would leave the AR view hidden for good.

For the same reason, the folder creation moves out of `SaveInAndroidPhoto` and into the helper. Previously a failing `Directory.CreateDirectory` threw before `eRView` was hidden. Now the folder is created only when a copy is actually going to be written, and any failure ends in the same warning path. The path computation in `SaveInAndroidPhoto` stays the same, so `fullPathImage` is still set before the coroutine starts. That also keeps the public `pathFolderScreenShoot` and `pathPicturesFolder` fields meaning what they meant.

The helper checks `Directory.Exists(pathFolderScreenShoot)` as the old code did. The file path itself comes in as `pathURL`, which `DelayShowNotification` passes straight through from `fullPathImage`. I considered deriving the directory from `pathURL` with `Path.GetDirectoryName`. But the field is exactly what the old code created, and reusing it avoids a second idea of where the folder is.

The Open button's visibility becomes `copySaved` instead of `true`. With the option off, or after a failed write, the user sees the notification and the Dismiss button but no Open that would lead nowhere. The notification text still appends `captureName`, and the dismiss and open labels are set as before. I leave the `"{0}"` placeholder in `captureName` alone, because this task is not about the gallery name.

An example helps. On a device where `persistentDataPath` is "/storage/emulated/0/Android/data/app/files", removing "Android" gives "/storage/emulated/0//data/app/files". `pathFolderScreenShoot` becomes that plus "/ScreenShotDalnolor/", and `fullPathImage` is that folder plus something like "948000000.5.png". Under the present lines, the folder exists but stays empty and Open fails. Under the new lines with the option on, the PNG appears at exactly that path and Open is shown. With the option off, no folder is created, nothing is written, the gallery still gets its image, and Open is hidden.

Two stale comments need fixing. The one in `SaveInAndroidPhoto` now says where the folder gets created. The one above the gallery call no longer claims that the folder path is never written.

A test should pin down three things. With the option on, a file exists at `fullPathImage` after the coroutine ends and the Open button is active. With the option off, no file is written and Open is inactive. When the folder cannot be written, for example a read-only path, `eRView` is still active afterwards and the button is hidden.

@@ -22,6 +22,9 @@
         public string fullPathImage;
         public string pathFolderScreenShoot;
         public string[] pathPicturesFolder;
+        // When true, every capture is also written as a PNG to fullPathImage so the notification's
+        // Open button has a file to show.
+        public bool saveCopyInScreenShotFolder = true;
 
         void OnEnable()
         {
@@ -202,10 +205,7 @@
             // part before any existing "/ScreenShotDalnolor".
             pathPicturesFolder = Application.persistentDataPath.Replace("Android", string.Empty).Split(new string[] { "/ScreenShotDalnolor" }, System.StringSplitOptions.None);
             pathFolderScreenShoot = pathPicturesFolder[0] + "/ScreenShotDalnolor/";
-            if (!Directory.Exists(pathFolderScreenShoot))
-            {
-                Directory.CreateDirectory(pathFolderScreenShoot);
-            }
+            // The folder is created only when a copy is written there, see WriteScreenShotCopy.
 
             fullPathImage = pathFolderScreenShoot + fileName;
             // The AR view is hidden during capture and shown again at the end of
@@ -252,12 +252,13 @@
             RenderTexture.active = currentRT;
 
             byte[] bytes = imageOverview.EncodeToPNG();
+            bool copySaved = saveCopyInScreenShotFolder && WriteScreenShotCopy(bytes, pathURL);
 
             // "{0}" is inserted literally into the name, leaving a placeholder.
             string captureName = string.Format("{0}_Capture{1}_{2}.png", Application.productName, "{0}", System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 
-            // The gallery save uses its own name, and the folder path built earlier is not written
-            // to.
+            // The gallery save uses its own name; the copy in the folder built earlier keeps the
+            // name chosen in SaveInAndroidPhoto.
             NativeGallery.SaveImageToGallery(imageOverview, Application.productName + " Captures", captureName, null);
             Destroy(imageOverview);
 
@@ -267,8 +268,39 @@
             notifyController.content = NotificationCenter.Instance.contentText + "\n" + captureName;
             notifyController._buttonDismiss.GetComponentInChildren<Text>().text = NotificationCenter.Instance.dismissBtnText;
             notifyController._buttonOpen.GetComponentInChildren<Text>().text = NotificationCenter.Instance.openBtnText;
-            notifyController._buttonOpen.gameObject.SetActive(true);
+            // Open shows fullPathImage, so it is offered only when the copy exists there.
+            notifyController._buttonOpen.gameObject.SetActive(copySaved);
             eRView.SetActive(true);
+        }
+
+        /// <summary>
+        /// Write the PNG bytes of a capture inside of the screen shot folder
+        /// </summary>
+        /// <param name="bytes">Encoded PNG</param>
+        /// <param name="pathURL">Full file path</param>
+        /// <returns>True when the file was written</returns>
+        private bool WriteScreenShotCopy(byte[] bytes, string pathURL)
+        {
+            try
+            {
+                if (!Directory.Exists(pathFolderScreenShoot))
+                {
+                    Directory.CreateDirectory(pathFolderScreenShoot);
+                }
+
+                File.WriteAllBytes(pathURL, bytes);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Screen shot copy not saved: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Screen shot copy not saved: " + e.Message);
+            }
+
+            return false;
         }
     }
 }
